The only way to move a path handle today is a mouse drag, and a drag is hard to control. The handle keeps moving every frame by an amount that grows with how far the cursor is from the press point, so placing a point precisely takes repeated tiny drags. I want the arrow keys to nudge the current handle by a small fixed step per press, with a larger step while Shift is held. A nudge should move in the same plane and directions as a drag and refresh the mesh and texture tiling. The step sizes should be adjustable in the inspector, the feature should be possible to switch off, and keys should be ignored while a text field is being typed into.

Update only moves a handle while the left button is held. On press it records the mouse position and takes the child at currentNodeIndex. On every later frame it computes the cursor offset from that press position, scales it by 0.0005 and feeds it to Translate in the handle's local space. Because the offset is measured from the press rather than from the previous frame, the handle drifts at a speed set by how far the cursor has wandered. An offset of a single pixel still adds 0.0005 units per frame, and the total depends on how many frames pass before release. Nothing in the class lets the user move a handle by a known, repeatable amount, so precise placement is hard. Keyboard input is never read at all.

I want the arrow keys to act as a second input for the same operation. Right and Left map to the same screen axis the mouse x offset uses, and Up and Down to the mouse y axis. One key press moves the handle one fixed step. While either Shift key is held, a larger step is used. Afterwards _lr, the mesh and the tiling must be updated in the same order the drag uses: MoveNode, then BuildShape, then dtt.CreateMeshAndUVs. The existing comment in the drag block explains why that order matters.

The hard part is keeping nudge directions consistent with the drag. In MoveXY the drag maps screen x and y straight to local x and y. In MoveXZ it picks one of four mappings from the handle's yaw, in sectors around 0, 90, 180 and 270 degrees. If I copied that sector table into a second place, the two would drift apart the first time someone tuned one of them. So I pull the mapping into one private helper, LocalMoveFor. It takes a rightward and an upward amount already in world units, plus the handle's transform, and returns the local translation. The drag calls it with mouseX * distRatio and mouseY * distRatio. The nudge calls it with the key direction times the step.

The helper must reproduce today's drag exactly. For MoveXY it returns (right, up, 0), which matches the old Translate(new Vector3(mouseX * distRatio, mouseY * distRatio, 0)). For MoveXZ it checks the yaw against the same bounds in the same order. The first sector is below 45 or above 315 and gives (right, 0, up). The second is 45 up to but not including 135 and gives (-up, 0, right). The third is 135 up to 225 and gives (-right, 0, -up). The fourth is 225 up to 315 and gives (up, 0, -right). In the old code those four were separate ifs, but Translate never changes rotation, so at most one of them could fire in a frame. Returning from the first match is therefore equivalent. A yaw of exactly 315 matched none of the old conditions, and it still falls through, now to Vector3.zero. That keeps the old "no movement" result, since Translate by zero is a no-op. A state that is neither MoveXY nor MoveXZ moved nothing before and still moves nothing. Negating the product, as in -up, gives the same float as the old -mouseY * distRatio, because negation is exact.

The drag keeps its debug output and ordering. "MASCARA" is still logged in MoveXY and the "ROT:" yaw line in MoveXZ, both before the Translate, as they are now. The explanatory comment about the offset and the yaw-90 example stays beside the drag, merged into one comment that covers both planes. The sector description moves to the helper, because that is where the sectors now live.

MoveNode currently reads the currentNode field. A nudge must not assign that field. Update uses currentNode != null to decide whether a held button is a drag, and it clears the field when a press lands on UI, so that a drag which began on a panel never moves a handle. If a nudge set currentNode, a drag that started on a panel and slid off it would suddenly start moving the handle. So MoveNode, which is private, takes the node as a parameter instead. The drag and release calls pass currentNode, and the nudge passes the node it fetched through CurrentNode(). It still writes into slot currentNodeIndex, so the index agreement between _lr and the children that the header comment insists on is unchanged.

Where the nudge check sits in Update matters. It has to come after the IsPathSelected check, so keys do nothing when no path is being edited. It must not sit behind the IsPointerOverGameObject early return: a user nudging with the keyboard may well leave the cursor resting on a tool panel, and the nudge should still work. So it goes between the two. I also skip it while the left button is held. A drag already rebuilds the mesh every frame, and mixing a fixed step into a press-relative drag would make the final position hard to predict.

A real risk with reading arrow keys globally is that a focused text field also uses them for the caret. Inside the nudge method I look at EventSystem.current.currentSelectedGameObject and bail out if it carries an InputField. UnityEngine.UI is already imported, and EventSystem.current is already used unguarded in Update, so this adds no new assumption. Other kinds of text input would probably need the same check if the project uses them. That is worth confirming later, but the standard InputField is the case the imports point to.

The nudge path is defensive about the index. The drag trusts currentNodeIndex, which defaults to -1, and GetChild throws for -1. A press only reaches that code while a path is selected, and presumably the manager sets a valid index by then. A key press, however, could arrive at any time while the path is selected. So the nudge returns early unless currentNodeIndex is at least 0 and below both transform.childCount and _lr.Count. That way a stray key before any node is chosen does nothing instead of throwing.

Three inspector fields control the feature. keyboardNudge, on by default, allows the feature to be switched off for scenes where arrow keys mean something else. nudgeStep defaults to 0.01 and nudgeStepLarge, used with Shift, to 0.1. Both are in the handle's local units, like the drag's translation. I read GetKeyDown rather than GetKey, so one press is exactly one step and the result does not depend on frame rate, unlike the drag. Left and Right pressed in the same frame cancel out, and so do Up and Down. If nothing remains, the method returns before touching the mesh, so idle frames cost nothing extra.

Here are two examples. In MoveXZ with a handle at yaw 90 and no Shift, a Right press gives right = 0.01 and up = 0. The helper puts that in the second sector and returns (-0, 0, 0.01), so the handle moves 0.01 along its local z. This matches the drag, where holding the cursor 100 pixels right at that yaw gives Translate(0, 0, 0.05) per frame. Today that same Right press does nothing at all. In MoveXY, Shift plus Up gives (0, 0.1, 0), a 0.1 move along local y, after which _lr[currentNodeIndex] holds the new world position and BuildShape retriangulates from it.

No public member changes shape. MoveNode was private, CurrentNode, NextNode, RelocateNodes and BuildShape keep their signatures, and the new fields only add inspector settings with defaults. The header comment is extended to mention the keyboard path, and the MoveNode summary now talks about the given handle rather than the dragged one, because that is what it copies now.

A test should pin down the shared mapping first. For each of the four yaw sectors, plus yaw exactly 315 and both planes, LocalMoveFor should return the same vector the old inline code produced for a given mouse offset. That guarantees the drag is unchanged. For the nudge, a test should check that one arrow press moves the handle by exactly nudgeStep, and by nudgeStepLarge with Shift, in the expected local axis. It should check that _lr at currentNodeIndex matches the handle's world position afterwards. And it should check that nothing moves when keyboardNudge is off, when currentNodeIndex is -1, while the mouse button is held, or while an InputField is selected.

@@ -5,7 +5,9 @@
  * currentNodeIndex and moves it each frame in the plane chosen by the manager's State. It then
  * copies that position into _lr, retriangulates with Poly2Tri and calls DynamicTextureTiling. _lr
  * holds the points in child order, so list index and child index must agree for RelocateNodes,
- * MoveNode and the node highlighting.
+ * MoveNode and the node highlighting. The arrow keys also nudge the current handle by a fixed
+ * step per press, in the same plane and directions as a drag, with a larger step while Shift is
+ * held; a nudge updates _lr, the mesh and the tiling the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
         /// index before a press reaches Update.
         /// </summary>
         public int currentNodeIndex = -1;
+        /// <summary>
+        /// When on, the arrow keys move the current handle by a fixed step (see NudgeCurrentNode).
+        /// </summary>
+        public bool keyboardNudge = true;
+        /// <summary>
+        /// Distance in local units that one arrow key press moves the current handle.
+        /// </summary>
+        public float nudgeStep = 0.01f;
+        /// <summary>
+        /// Distance used instead of nudgeStep while either Shift key is held.
+        /// </summary>
+        public float nudgeStepLarge = 0.1f;
         RaycastHit hit;
         GameObject other;
         int _lastCommad;
@@ -76,6 +90,13 @@
         {
             return;
         }
+        // Arrow keys nudge the current handle even while the cursor rests on a panel; a drag in
+        // progress takes precedence, so they are ignored while the button is held.
+        if (keyboardNudge && !Input.GetMouseButton(0))
+        {
+            NudgeCurrentNode();
+        }
+
         // A click or drag on a UI element never moves a handle, nor does a drag that began on one.
         if (EventSystem.current.IsPointerOverGameObject())
         {
@@ -98,54 +119,30 @@
             if (Input.GetMouseButton(0) && currentNode != null)
             {
                 
+                // The offset is measured from the press, not from the last frame, and
+                // Translate adds it every frame. Holding the cursor 100 pixels right of the
+                // press moves the handle 100 × 0.0005 = 0.05 units along its local x each
+                // frame in MoveXY. In MoveXZ the handle's yaw picks the local axes (see
+                // LocalMoveFor): at yaw 90 a cursor 100 pixels right gives Translate(0, 0, 0.05),
+                // and 100 pixels up gives Translate(-0.05, 0, 0).
                 if (Singleton<CreatePathManager2>.Instance.State == CreatePathState.MoveXY)
                 {
                 Debug.Log("MASCARA");
-                    // The offset is measured from the press, not from the last frame, and
-                    // Translate adds it every frame. Holding the cursor 100 pixels right of the
-                    // press moves the handle 100 × 0.0005 = 0.05 units along its local x each
-                    // frame.
-                    float mouseX = Input.mousePosition.x - mousexStart;
-                    float mouseY = Input.mousePosition.y - mouseyStart;
-                    float distRatio = .0005f;
-                    currentNode.transform.Translate(new Vector3(mouseX * distRatio, mouseY * distRatio, 0), Space.Self);
                 }
 
                 if (Singleton<CreatePathManager2>.Instance.State == CreatePathState.MoveXZ)
                 {
-                    float distRatio = .0005f;
-                    float mouseX = Input.mousePosition.x - mousexStart;
-                    float mouseY = Input.mousePosition.y - mouseyStart;
                     Debug.Log("ROT:"+currentNode.transform.eulerAngles.y);
-                    
-                    // The handle's yaw picks which local axes screen x and y map to, in 90 degree
-                    // sectors centred on 0, 90, 180 and 270. At yaw 90 a cursor 100 pixels right
-                    // gives Translate(0, 0, 0.05), and 100 pixels up gives Translate(-0.05, 0, 0).
-                    if (currentNode.transform.eulerAngles.y < 45 || currentNode.transform.eulerAngles.y> 315) // Lo simple desde donde esta el sistema_referencia
-                    {
-                        currentNode.transform.Translate(new Vector3(mouseX * distRatio, 0, mouseY * distRatio), Space.Self);
-                    }
-                 
-                    if (currentNode.transform.eulerAngles.y >= 45 && currentNode.transform.eulerAngles.y < 135)
-                    {
-                        currentNode.transform.Translate(new Vector3(-mouseY * distRatio, 0, mouseX * distRatio), Space.Self);
-                    }
-                 
-                    if (currentNode.transform.eulerAngles.y >= 135 && currentNode.transform.eulerAngles.y < 225)
-                    {
-                        currentNode.transform.Translate(new Vector3(-mouseX * distRatio, 0, -mouseY * distRatio), Space.Self);
-                    }
-               
-                    if (currentNode.transform.eulerAngles.y >= 225 && currentNode.transform.eulerAngles.y < 315)
-                    {
-                        currentNode.transform.Translate(new Vector3(mouseY * distRatio, 0, -mouseX  * distRatio), Space.Self);
-                    }
-                }
-            
+                }
+
+                float mouseX = Input.mousePosition.x - mousexStart;
+                float mouseY = Input.mousePosition.y - mouseyStart;
+                float distRatio = .0005f;
+                currentNode.transform.Translate(LocalMoveFor(mouseX * distRatio, mouseY * distRatio, currentNode.transform), Space.Self);
 
             // Order matters: the moved handle's position goes into _lr first, the mesh is rebuilt
             // from _lr, and only then is DynamicTextureTiling called.
-            MoveNode();
+            MoveNode(currentNode);
                 BuildShape();
             dtt.CreateMeshAndUVs();
         }
@@ -156,7 +153,7 @@
             // the mesh.
             if(Input.GetMouseButtonUp(0) && currentNode != null)
             {
-                MoveNode();
+                MoveNode(currentNode);
                 BuildShape();
             dtt.CreateMeshAndUVs();
         }
@@ -214,14 +211,88 @@
         }
 
         /// <summary>
-        /// Copies the dragged handle's world position into slot currentNodeIndex of _lr, the same
+        /// Copies the given handle's world position into slot currentNodeIndex of _lr, the same
         /// index CurrentNode used to pick the handle.
         /// </summary>
-        private void MoveNode()
+        private void MoveNode(GameObject node)
         {
             if (_lr.Count < 1) return;
 
-            _lr[currentNodeIndex] = currentNode.transform.position;
+            _lr[currentNodeIndex] = node.transform.position;
+        }
+
+        /// <summary>
+        /// Turns a rightward and an upward screen movement, already in world units, into the local
+        /// translation for the handle. MoveXY maps them to local x and y. In MoveXZ the handle's
+        /// yaw picks which local axes they map to, in 90 degree sectors centred on 0, 90, 180 and
+        /// 270; a yaw of exactly 315 and any other state give no movement.
+        /// </summary>
+        private Vector3 LocalMoveFor(float right, float up, Transform node)
+        {
+            var state = Singleton<CreatePathManager2>.Instance.State;
+            if (state == CreatePathState.MoveXY)
+            {
+                return new Vector3(right, up, 0);
+            }
+
+            if (state == CreatePathState.MoveXZ)
+            {
+                float yaw = node.eulerAngles.y;
+                if (yaw < 45 || yaw > 315) // Lo simple desde donde esta el sistema_referencia
+                {
+                    return new Vector3(right, 0, up);
+                }
+
+                if (yaw >= 45 && yaw < 135)
+                {
+                    return new Vector3(-up, 0, right);
+                }
+
+                if (yaw >= 135 && yaw < 225)
+                {
+                    return new Vector3(-right, 0, -up);
+                }
+
+                if (yaw >= 225 && yaw < 315)
+                {
+                    return new Vector3(up, 0, -right);
+                }
+            }
+
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Moves the handle at currentNodeIndex one step per arrow key press, in the same plane and
+        /// directions as a drag, then updates _lr, the mesh and the tiling. Holding Shift uses
+        /// nudgeStepLarge instead of nudgeStep. Does nothing when currentNodeIndex is not a valid
+        /// child and _lr index, or while a text field has the keyboard.
+        /// </summary>
+        private void NudgeCurrentNode()
+        {
+            if (currentNodeIndex < 0 || currentNodeIndex >= transform.childCount || currentNodeIndex >= _lr.Count) return;
+
+            GameObject focused = EventSystem.current.currentSelectedGameObject;
+            if (focused != null && focused.GetComponent<InputField>() != null) return;
+
+            float right = 0f;
+            float up = 0f;
+            if (Input.GetKeyDown(KeyCode.RightArrow)) right += 1f;
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) right -= 1f;
+            if (Input.GetKeyDown(KeyCode.UpArrow)) up += 1f;
+            if (Input.GetKeyDown(KeyCode.DownArrow)) up -= 1f;
+            if (right == 0f && up == 0f) return;
+
+            bool large = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            float step = large ? nudgeStepLarge : nudgeStep;
+
+            GameObject node = CurrentNode();
+            node.transform.Translate(LocalMoveFor(right * step, up * step, node.transform), Space.Self);
+
+            // Same order as a drag: _lr first, then the mesh, then DynamicTextureTiling.
+            MoveNode(node);
+            BuildShape();
+            dtt.CreateMeshAndUVs();
         }
 
         /// <summary>
